A floating-point suggestion always carries the raw number it is given. Two sources that compute the same quantity can differ in the last binary digits, so their suggestions do not count as the same value, and the raw tail is what reaches the consumer.

Let callers ask for a number of decimals, from 0 to 15, both when creating a suggestion and when rebranding one. The value is then held rounded, midpoints going away from zero, never as negative zero. NaN and infinities pass through; a count outside the range is rejected. Suggestions made without a decimal count must behave as today.

The constructor that does the work assigns `doubleValue` to `DoubleValue` untouched, and its comment says so: any double is accepted, including NaN and infinities. The two shorter constructors simply forward to it. Nothing on the way lets the caller say how precise the number is meant to be, so an amount with two meaningful decimals and the result of a long computation are treated alike.

That matters in `ValueEquals`, which compares the types and then calls `Double.Equals` on the two values. This is an exact comparison. Take one suggestion built from 0.1 + 0.2 and another built from 0.3, with the same type. The first holds 0.30000000000000004, the second holds 0.3, and the comparison returns false. Anything that merges suggestions by value probably keeps both, although a person would see one number proposed twice.

The raw number also travels further. The batch processor's service broker hands `DoubleValue` straight to a typed property value, so whatever tail the arithmetic leaves is what gets written. A fix confined to the comparison would leave that part as it is.

The tempting alternative is a tolerance inside `ValueEquals`. I decide against it for two reasons. Equality within a tolerance is not transitive: with a tolerance of 0.01, 1.000 matches 1.008 and 1.008 matches 1.016, but 1.000 does not match 1.016. It also cannot agree with a value-based hash, because two numbers that are close may still hash differently. The value hash here is presumably derived from `DoubleValue`, so it should keep working with an exact comparison and would not with a fuzzy one.

A second alternative is to remember the number of decimals on the instance and round only while comparing. That raises the question of what happens when one side has two decimals and the other has none, and every answer is either asymmetric or surprising. It also adds a member to a type that has a constructor reserved for serialization, so stored instances could be affected. Rounding once, when the suggestion is created, avoids both problems: the rounded number is the value, and no extra state exists.

So I add two constructors that take `decimals`. The short one mirrors the existing three-argument form, with the same untrusted default. The full one rounds first and then chains to the existing five-argument constructor, which stays the only place that assigns the value. With two decimals, the value from 0.1 + 0.2 becomes 0.3, and so does the plain 0.3, so `ValueEquals` returns true for equal types without any change to its logic. I only add a remark there explaining why the exact comparison is sufficient.

The code that creates a suggestion is not always the code that knows the wanted precision. `Rebrand` already exists for reusing a value under new settings, and it passes `DoubleValue` through as it stands. An overload with a trailing `decimals` is the natural spot for a consumer that knows its target property has, say, two decimals. The existing `Rebrand` keeps passing the stored value, so a value rounded earlier stays rounded. Rounding twice can differ from rounding once: 0.1249 to three decimals is 0.125, and that to two decimals is 0.13, whereas 0.1249 straight to two decimals is 0.12. This follows from holding only the rounded value, and I accept it.

The rounding itself goes into one private helper shared by both constructors and, through the full one, by the new `Rebrand`. `Math.Round` defaults to banker's rounding, which turns 0.125 into 0.12 at two decimals. Someone reading an amount expects 0.13, so I ask explicitly for `MidpointRounding.AwayFromZero`. Inputs such as NaN and the infinities come back from `Math.Round` unchanged, which keeps the promise in the existing constructor comment.

Two edges need a decision. `Math.Round` accepts at most 15 digits, and it would reject other counts by naming its own parameter; I check the range first so that the `ArgumentOutOfRangeException` names `decimals`, which is what the caller passes. The other edge is a small negative number: -0.001 at two decimals rounds to negative zero, which equals zero but can be printed with a minus sign on newer runtimes. The helper returns plain zero in that case, so no stray sign reaches a user.

Compatibility rests on overload resolution. The existing constructor signatures stay, and the new ones differ by an `int`. A call with three arguments, such as the extraction code passing a term, a real value and 1 as confidence, still binds to the three-argument form. A fourth argument of type `bool` cannot convert to `int`, nor the reverse, so there is no ambiguity between a trust flag and a decimal count. The one trap is a reader confusing confidence with decimals, since both are numbers; the order, with decimals always last, and the parameter documentation are what guard against that.

Tests should pin down the 0.1 + 0.2 against 0.3 pair both ways: unequal without decimals, equal with two. They should check 0.125 giving 0.13 and -0.125 giving -0.13, and that -0.001 gives a zero without a sign bit. NaN and both infinities should survive any valid count, and counts of -1 and 16 should throw, while 0 and 15 are accepted. For rebranding, a suggestion holding 12.3456 should keep 12.3456 through the existing method and give 12.35 through the new one with two decimals, leaving the source instance at 12.3456.

@@ -10,9 +10,14 @@
         : MetadataSuggestion
     {
         /// <summary>
-        /// Double value.
+        /// Double value. This is the rounded value when the suggestion was created with a number of decimals.
         /// </summary>
         public double DoubleValue { get; private set; }
+
+        /// <summary>
+        /// Highest number of decimals that a value can be rounded to, which is the limit of Math.Round.
+        /// </summary>
+        private const int MaxDecimals = 15;
 
         /// <summary>
         /// Constructor for serialization.
@@ -27,6 +32,18 @@
         /// <param name="confidence">Confidence.</param>
         public DoubleValueMetadataSuggestion( string type, double doubleValue, double confidence )
             : this( type, doubleValue, confidence, false, "" )
+        {
+        }
+
+        /// <summary>
+        /// Constructor that rounds the value.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        /// <param name="doubleValue">Double value.</param>
+        /// <param name="confidence">Confidence.</param>
+        /// <param name="decimals">Number of decimals to round the value to, from 0 to 15.</param>
+        public DoubleValueMetadataSuggestion( string type, double doubleValue, double confidence, int decimals )
+            : this( type, doubleValue, confidence, false, "", decimals )
         {
         }
 
@@ -58,6 +75,38 @@
         }
 
         /// <summary>
+        /// Constructor that rounds the value.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        /// <param name="doubleValue">Double value.</param>
+        /// <param name="confidence">Confidence.</param>
+        /// <param name="isTrustedByDefault">Set to true when the default behavior in the user-interface is to trust changes done by this indexer (=automatically perform them).</param>
+        /// <param name="reason">Reason.</param>
+        /// <param name="decimals">Number of decimals to round the value to, from 0 to 15.</param>
+        public DoubleValueMetadataSuggestion( string type, double doubleValue, double confidence, bool isTrustedByDefault, string reason, int decimals )
+            : this( type, RoundValue( doubleValue, decimals ), confidence, isTrustedByDefault, reason )
+        {
+        }
+
+        /// <summary>
+        /// Rounds a value to a number of decimals.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        /// <param name="decimals">Number of decimals, from 0 to 15.</param>
+        /// <returns>Rounded value. NaN and infinities are returned as they are.</returns>
+        private static double RoundValue( double value, int decimals )
+        {
+            if ( decimals < 0 || decimals > MaxDecimals )
+            {
+                throw new ArgumentOutOfRangeException( nameof( decimals ) );
+            }
+            // Midpoints go away from zero, so 0.125 becomes 0.13 and not 0.12.
+            var rounded = Math.Round( value, decimals, MidpointRounding.AwayFromZero );
+            // Small negative values round to negative zero, which may be shown as "-0".
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        /// <summary>
         /// Value-based equals.
         /// </summary>
         /// <param name="suggestion"></param>
@@ -78,7 +127,8 @@
             if ( this.Type.Equals( typed.Type ) )
             {
                 // Double.Equals treats NaN as equal to NaN, unlike ==, so NaN suggestions with the
-                // same type match.
+                // same type match. Any rounding was done at construction, so an exact comparison is
+                // enough here.
                 return this.DoubleValue.Equals( typed.DoubleValue );
             }
             return false;
@@ -107,5 +157,18 @@
             // arguments.
             return new DoubleValueMetadataSuggestion( type, DoubleValue, confidence, isTrustedByDefault, reason );
         }
+
+        /// <summary>
+        /// Rebrands this metadata suggestion with new settings and rounds its value.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        /// <param name="confidence">Confidence.</param>
+        /// <param name="isTrustedByDefault">Set to true when the default behavior in the user-interface is to trust changes done by this indexer (=automatically perform them).</param>
+        /// <param name="reason">Reason.</param>
+        /// <param name="decimals">Number of decimals to round the value to, from 0 to 15.</param>
+        public MetadataSuggestion Rebrand( string type, double confidence, bool isTrustedByDefault, string reason, int decimals )
+        {
+            return new DoubleValueMetadataSuggestion( type, DoubleValue, confidence, isTrustedByDefault, reason, decimals );
+        }
     }
 }
